The PD and LA copy rules each carry their own copy of the same behaviour: when a trailing voice section or sentence step counts as in use, how ToggleOnOff.Key is carried over, and the basic pin settings. A correction to one chip can easily miss the other. They have already drifted: LA reads Table0 without checking that it exists, while PD checks first. Please have both chips follow one set of rules, so that an LA project without a Table0 step list simply gets no extra step instead of failing. All other copy results, and the order of copying, must stay the same.

The trailing-entry rule is what makes SpecialTreatment worth attention. After the copy, it looks at the last entry of a list in the destination project and, if that entry is in use and the list is below capacity, adds one more entry. The PD and LA classes both do this, and each spells out the whole rule for itself, with the same conditions nested several levels deep.

For voice sections the two bodies agree exactly. A last item with a non-empty Path value or a nonzero Mute value counts as used, and a new section is added only if Count + 1 stays within Max. For steps the rule is the same in spirit: Section.Value must be non-null and Count + 1 must stay within MaxStepCount. The wording differs, though, because PD loops over pages and tables while LA names Table0 in every expression.

That difference in wording hides a difference in behaviour. PD asks ContainsKey before it indexes Items, and LA indexes Items with Table0 straight away. The comment there even says it assumes the entry is always present. If it is missing, the lookup probably throws a key-not-found exception, as Items looks like a dictionary, and the whole step stops for a list that merely has nothing to extend.

SetAfterOption is duplicated as well. Both classes cast the two options to NY3Option, return if either cast fails, and set ToggleOnOff.Key. The first six pin settings in SetPin are also the same calls in the same order: IO, InputType, the three TriggerMode members and Debounce. After that the two chips part ways.

I want one home for these shared rules, and the natural one is an abstract class between AbstractNY3ProjectUtility and the two chips. I call it AbstractNY3TrailingEntryProjectUtility. It implements SetAfterOption and offers small protected helpers for the rest. The chip classes keep their names and remain descendants of AbstractNY3ProjectUtility, so whatever creates them or holds them by that type carries on as before.

The tempting shortcut is to let LA inherit from PD and override what differs. I reject it because LA is a smaller chip, not a special PD: it would then inherit mute and second-page handling it has to switch off again, and any later PD addition would leak into LA silently. Putting the helpers into AbstractNY3ProjectUtility itself would affect every other chip built on it, and I would have to check those first, so I keep the reach to the two classes that actually share the rules.

SpecialTreatment then becomes a statement of what each chip supports. PD calls AppendVoiceSection, then AppendMuteSection, then AppendStep for Table0 and Table1 of the main page and for the same two tables of the second page. That is the sequence its nested loops produce today. LA calls AppendVoiceSection and one AppendStep for Table0 of the main page. Mute sections, Table1 and page 2 stay untouched there, as its summary says.

AppendStep takes the table and a flag for the page. Today PD finds out which page it is on by comparing the list with Sentences_Page2 through Equals, in order to pick AddStep or AddStep_Page2. With the flag, the caller says so outright, and for two separate lists the choice comes out the same. The conditional expression that selects the list also evaluates only the chosen property, so LA never touches Sentences_Page2, which matters because its code does not read it now either.

Take an LA project whose Table0 holds 5 steps, with MaxStepCount 8 and a last step that has a section and SentenceNO 2. The present lines see 5 + 1 <= 8 and call AddStep with Table0, 2 and null. The new ones pass ContainsKey, read the same last step, make the same comparison and issue the same call. With 8 steps and MaxStepCount 8, 9 <= 8 is false in both forms and nothing is added.

Now take an LA project whose Items has no Table0 entry. The present lines evaluate Items[Table0].Count and most likely fail right there. Under the shared rule ContainsKey gives false, AppendStep returns, and the project keeps whatever trailing voice section it has just been given. That is the one intended difference in outcome, and PD already treats the same situation this way.

The voice and mute conditions I leave in their current form inside the helpers, down to the null checks on the last item. With 3 voice sections, Max 4 and a last item whose Path is empty but whose Mute is 10, a fourth section is added before and after. With Path empty and Mute 0, the list stays at 3. I see no reason to flatten these conditions while moving them, as that would make the equivalence harder to confirm.

For pins I share only the leading six settings, in SetCommonPin, and each chip continues with its own calls after it. PD then sets TriggerFunction, but only for trigger pins, while LA goes on with OutputCurrent and sets TriggerFunction later without a condition. Setting one value may well influence another, so I do not want to reorder anything to widen the common part. For the same reason I leave the two SetOption lists alone, since their fields and order are specific to each chip.

The casts and the early return stay in each SetPin, so SetCommonPin receives two pins that are already known to be non-null. The comments need a little care too: the summary that speaks of any list now describes voice sections only, the one on the PD class moves along with that class, and the remark that LA assumes a Table0 entry has to go because it stops being true. The file header gains a sentence saying where the shared rules sit.

A test should pin down the call order for PD: voice, mute, then the main page's Table0 and Table1, then the second page's. It should check both sides of the capacity limit for voice sections and steps, and that a second-page step goes through AddStep_Page2. For LA it should cover a missing Table0 entry, an empty Table0 and a full one, and confirm that mute sections and the second page are not extended. One pin copy per chip, comparing the order in which values are set, would guard the part where the two chips diverge.

@@ -6,15 +6,16 @@
  * SpecialTreatment works on the destination alone: when the last voice section, mute section or
  * sentence step is in use and the list is below capacity, it appends one more entry. Several
  * subclasses only narrow or extend inherited behaviour, and some override hooks with empty bodies
- * so that nothing is copied for those parts.
+ * so that nothing is copied for those parts. The rules that PD and LA have in common sit in
+ * AbstractNY3TrailingEntryProjectUtility, so that each of them is written only once.
  */
 namespace Quaneno.QSpeech.Factory
 {
     /// <summary>
-    /// Copy rules for the PD chip, covering options, pins and trailing entries for voice sections,
-    /// mute sections and both sentence pages.
-    /// </summary>
-    internal class NY3PDProjectUtility : AbstractNY3ProjectUtility
+    /// Rules shared by the PD and LA chips: the ToggleOnOff key, the basic pin settings and the
+    /// trailing entries. Each chip decides in SpecialTreatment which lists get a trailing entry.
+    /// </summary>
+    internal abstract class AbstractNY3TrailingEntryProjectUtility : AbstractNY3ProjectUtility
     {
         #region Private Methods
         /// <summary>
@@ -35,11 +36,11 @@
             QSpeechProjectFactory.SetValue(origin.ToggleOnOff.Key, dest.ToggleOnOff.Key);
         }
         /// <summary>
-        /// Appends one entry to a list whose last entry is in use, as long as there is room. For
+        /// Appends one voice section when the last one is in use, as long as there is room. For
         /// example, with 3 voice sections, Max 4 and a last item that has a path, a fourth section
         /// is added; with Max 3, nothing changes.
         /// </summary>
-        protected override void SpecialTreatment(Core.QSpeechProject destProject)
+        protected static void AppendVoiceSection(Core.QSpeechProject destProject)
         {
             if (destProject.VoiceSection.Items.Count > 0)
             {
@@ -60,6 +61,12 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Appends one mute section when the last one is in use, as long as there is room.
+        /// </summary>
+        protected static void AppendMuteSection(Core.QSpeechProject destProject)
+        {
             if (destProject.MuteSection.Items.Count > 0)
             {
                 var item = destProject.MuteSection.Items[destProject.MuteSection.Items.Count - 1];
@@ -73,36 +80,71 @@
                     }
                 }
             }
-            // Loops over both lists, the main sentence table and the page 2 table. The same body
-            // serves both step tables.
-            foreach (var sentence in new[] { destProject.Sentences, destProject.Sentences_Page2 })
-            {
-                // Both step tables are checked for each sentence list; ContainsKey skips a list
-                // that has no entry for the table, and the Count test skips an empty table.
-                foreach (var key in new[] { Bin.Core.Options.StepTableType.Table0, Bin.Core.Options.StepTableType.Table1 })
+        }
+        /// <summary>
+        /// Appends one step to the given step table of the main page or of page 2 when the last
+        /// step is in use, as long as there is room.
+        /// </summary>
+        protected static void AppendStep(Core.QSpeechProject destProject, Bin.Core.Options.StepTableType key, bool isPage2)
+        {
+            var sentence = isPage2 ? destProject.Sentences_Page2 : destProject.Sentences;
+            // A sentence list with no entry for the table, or with an empty table, is left as it is.
+            if (!sentence.Items.ContainsKey(key) || sentence.Items[key].Count == 0)
+            {
+                return;
+            }
+
+            var item = sentence.Items[key][sentence.Items[key].Count - 1];
+            // A step counts as used when its Section value is non-null; the new step reuses the
+            // last step's SentenceNO, and the MaxStepCount test stops the add when the table is
+            // full.
+            if (item.Section.Value != null && sentence[key].Count + 1 <= sentence[key].MaxStepCount)
+            {
+                if (isPage2)
                 {
-                    if (sentence.Items.ContainsKey(key) && sentence.Items[key].Count > 0)
-                    {
-                        var item = sentence.Items[key][sentence.Items[key].Count - 1];
-                        // A step counts as used when its Section value is non-null; the new step
-                        // reuses the last step's SentenceNO, and the MaxStepCount test stops the
-                        // add when the table is full.
-                        if (item.Section.Value != null && sentence[key].Count + 1 <= sentence[key].MaxStepCount)
-                        {
-                            // Equals tells the two lists apart, because steps on the second page
-                            // must go through AddStep_Page2 rather than AddStep.
-                            if (!sentence.Equals(destProject.Sentences_Page2))
-                            {
-                                destProject.AddStep(key, item.SentenceNO, null);
-                            }
-                            else
-                            {
-                                destProject.AddStep_Page2(key, item.SentenceNO, null);
-                            }
-                        }
-                    }
+                    destProject.AddStep_Page2(key, item.SentenceNO, null);
                 }
-            }
+                else
+                {
+                    destProject.AddStep(key, item.SentenceNO, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the settings that PD and LA pins both start with; each chip's SetPin goes on
+        /// with its own settings afterwards.
+        /// </summary>
+        protected static void SetCommonPin(Core.NY3Pin origin, Core.NY3Pin dest)
+        {
+            QSpeechProjectFactory.SetValue(origin.IO, dest.IO);
+            QSpeechProjectFactory.SetValue(origin.InputOption.InputType, dest.InputOption.InputType);
+            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
+            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
+            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
+            QSpeechProjectFactory.SetValue(origin.InputOption.Debounce, dest.InputOption.Debounce);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Copy rules for the PD chip, covering options, pins and trailing entries for voice sections,
+    /// mute sections and both sentence pages.
+    /// </summary>
+    internal class NY3PDProjectUtility : AbstractNY3TrailingEntryProjectUtility
+    {
+        #region Private Methods
+        /// <summary>
+        /// Adds trailing entries for voice sections, mute sections and both step tables of the
+        /// main page and page 2.
+        /// </summary>
+        protected override void SpecialTreatment(Core.QSpeechProject destProject)
+        {
+            AppendVoiceSection(destProject);
+            AppendMuteSection(destProject);
+            AppendStep(destProject, Bin.Core.Options.StepTableType.Table0, false);
+            AppendStep(destProject, Bin.Core.Options.StepTableType.Table1, false);
+            AppendStep(destProject, Bin.Core.Options.StepTableType.Table0, true);
+            AppendStep(destProject, Bin.Core.Options.StepTableType.Table1, true);
         }
         /// <summary>
         /// Copies the PD option set field by field; when either option is not an NY3Option, nothing
@@ -156,12 +198,7 @@
                 return;
             }
 
-            QSpeechProjectFactory.SetValue(origin.IO, dest.IO);
-            QSpeechProjectFactory.SetValue(origin.InputOption.InputType, dest.InputOption.InputType);
-            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
-            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
-            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
-            QSpeechProjectFactory.SetValue(origin.InputOption.Debounce, dest.InputOption.Debounce);
+            SetCommonPin(origin, dest);
             // TriggerFunction and Reset are copied only for keys where IsTriggerPin is true; every
             // other pin keeps the destination's own values for these two settings.
             if (IsTriggerPin(key))
@@ -214,53 +251,17 @@
     /// Copy rules for the LA chip, which has a smaller feature set: no mute sections, no second
     /// sentence page and a single step table.
     /// </summary>
-    internal class NY3LAProjectUtility : AbstractNY3ProjectUtility
+    internal class NY3LAProjectUtility : AbstractNY3TrailingEntryProjectUtility
     {
         #region Private Methods
-        protected override void SetAfterOption(Core.QSpeechProject originProject, Core.QSpeechProject destProject)
-        {
-            Core.NY3Option origin = originProject.Option as Core.NY3Option;
-            Core.NY3Option dest = destProject.Option as Core.NY3Option;
-            if (origin == null || dest == null)
-            {
-                return;
-            }
-
-            QSpeechProjectFactory.SetValue(origin.ToggleOnOff.Key, dest.ToggleOnOff.Key);
-        }
         /// <summary>
         /// Unlike the PD version, this adds trailing entries only for voice sections and for Table0
         /// of the main sentence list; mute sections, Table1 and page 2 are left as they are.
         /// </summary>
         protected override void SpecialTreatment(Core.QSpeechProject destProject)
         {
-            if (destProject.VoiceSection.Items.Count > 0)
-            {
-                var item = destProject.VoiceSection.Items[destProject.VoiceSection.Items.Count - 1];
-                if (item != null)
-                {
-                    if (!string.IsNullOrEmpty(item.Path.Value) || item.Mute.Value != 0)
-                    {
-                        if (destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
-                        {
-                            destProject.AddVoiceSection((Quaneno.Core.VoiceEncodingFactor)(-1));
-                        }
-                    }
-                }
-            }
-            // Table0 is read directly with no ContainsKey check, so this assumes the main sentence
-            // list always has a Table0 entry.
-            if (destProject.Sentences.Items[Bin.Core.Options.StepTableType.Table0].Count > 0)
-            {
-                var item = destProject.Sentences.Items[Bin.Core.Options.StepTableType.Table0][destProject.Sentences.Items[Bin.Core.Options.StepTableType.Table0].Count - 1];
-                // The same rule as for PD: a step with a non-null Section counts as in use, and a
-                // step with that SentenceNO is added only while Count + 1 stays within
-                // MaxStepCount.
-                if (item.Section.Value != null && destProject.Sentences[Bin.Core.Options.StepTableType.Table0].Count + 1 <= destProject.Sentences[Bin.Core.Options.StepTableType.Table0].MaxStepCount)
-                {
-                    destProject.AddStep(Bin.Core.Options.StepTableType.Table0, item.SentenceNO, null);
-                }
-            }
+            AppendVoiceSection(destProject);
+            AppendStep(destProject, Bin.Core.Options.StepTableType.Table0, false);
         }
         /// <summary>
         /// The LA option set adds play speed, loop settings and PWM toggle settings; PWMToggle is
@@ -304,12 +305,7 @@
                 return;
             }
 
-            QSpeechProjectFactory.SetValue(origin.IO, dest.IO);
-            QSpeechProjectFactory.SetValue(origin.InputOption.InputType, dest.InputOption.InputType);
-            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
-            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
-            QSpeechProjectFactory.SetValue(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
-            QSpeechProjectFactory.SetValue(origin.InputOption.Debounce, dest.InputOption.Debounce);
+            SetCommonPin(origin, dest);
             QSpeechProjectFactory.SetValue(origin.OutputOption.OutputCurrent, dest.OutputOption.OutputCurrent);
             QSpeechProjectFactory.SetValue(origin.OutputOption.OutputType, dest.OutputOption.OutputType);
             QSpeechProjectFactory.SetValue(origin.InputOption.Reset, dest.InputOption.Reset);
